A price row carries a quantity range and an expiry date, but it can only say whether it is expired today. Nothing in it says whether it is the right price for an order of a given quantity on a given date, so each caller has to interpret the range and the dates itself. We want a row to answer that, and to find the matching row for its own item among a set of rows. Range ends are inclusive and a missing end is open. Only activated, priced rows unexpired on that date count. If ranges overlap, the highest start wins. The existing expired value must not change.

The row already holds the ingredients of a price decision: FromQty and ToQty for the range, PriceExpiryDate for the end of validity, and Price itself. What it lacks is any statement of how they combine. FromQty and ToQty are bare nullable integers with labels, and the only derived answer about validity is Expired, which is tied to DateTime.Now. The need follows directly: a caller with an order in hand gets data but no decision.

The tie to the clock is the sharpest limit. Suppose a price expires on 31 March 2024 and someone looks on 10 April 2024 at an order dated 15 March 2024. Expired compares 10 April with 31 March and gives true, which is right for today and wrong for the order. With the date passed in, the comparison becomes 15 March against 31 March and gives false, so the price still holds for that order.

I therefore take the comparison out of Expired and put it in IsExpiredOn, with Expired asking it about DateTime.Now. The method drops the time with date.Date, just as the property does now, so Expired returns the same value for every expiry date. The strict comparison stays, meaning a price is still good on its expiry day, and a missing expiry date still makes the lifted comparison false. The explanation of those two points moves to the method, because that is where the rule now lives.

For the range, CoversQty treats both ends as part of it and a null end as open. The columns are labelled Qty From and Qty To, and the usual reading of such a pair is inclusive, with the next row starting one above. I cannot prove that from these properties alone, so the comment states it plainly. If saved rows use zero in ToQty to mean no upper limit, that would probably need handling where the rows are loaded, and it is worth checking before the method is relied on.

HoldsFor then joins the conditions: the row is activated, has a price, covers the quantity and is not expired on the date. Price is nullable, and a row without one cannot price anything, so I treat null as not holding. A price of zero is a value somebody entered, and it does hold. I keep this as a method with arguments, since a property could only ever answer for the present moment, which is the weakness Expired already shows.

Knowing whether one row holds is only half the job, since the usual question is which of several rows to use. Take two rows for one item, the first from 1 to 999 at 0.50 and the second from 1000 with no upper end at 0.40, both activated and without expiry. For 1000 pieces the first fails because 1000 is above 999, and the second passes because 1000 is not below its start and its other end is open. FindRowFor returns the 0.40 row; for 999 it returns the 0.50 row. Today the class offers no such answer, only the four range values.

A search over a mixed list must not cross items, so IsSameItemAs compares treatment type, embellishment group, company, price type, number of colours, size area and style category. I compare the ids and not the display names, because texts such as SizeCode are there for showing. The comparison is exact: an id of 0 matches only another 0. If some rows use 0 to mean any category, that is a separate business rule, and I would not want to guess it here.

I considered a static search taking all seven item values as arguments. It would be long, and with several integers side by side it would be easy to swap two of them unnoticed. Letting the current row name the item is shorter and suits the likely situation where a row is already chosen and the order quantity changes. The row asking the question need not hold for the new quantity, or even be in the list. If it should be considered, the caller includes it.

Overlapping ranges need a definite outcome. I pick the row with the highest start, because that is the more specific quantity break, and a row without a start ranks lowest through int.MinValue. For 1 to 5000 at 0.50 and 1000 to 5000 at 0.40, a quantity of 2000 gives the 0.40 row whichever comes first in the list. Two rows with the same start keep the earlier one, since the comparison is strict. Throwing on overlap would be stricter, but it would turn untidy price data into a failed lookup.

The type parameter T is only known to be a ModelBase, so the quantity members cannot be read from a plain T. Giving the search its own row type constrained to PrintingPriceBase<T> solves this and hands back the same type that was passed in, so a list of DyewashPrice yields a DyewashPrice without a cast. Both PrintingPrice<T> and BasePrintingPriceRequest<T> derive from this base, so price rows and request rows gain the same behaviour. The parameter is IEnumerable, which is the only reason for the extra using directive.

I deliberately add methods and no new PropertyInfo members. The members marked that way are probably read by reflection for grids or data mapping, and another one might turn up there uninvited. No column, label or setter changes, so what is stored and displayed is unaffected. One limit remains: the rule knows an end date but no start date, so a row entered recently also holds for an older order. The file's opening comment should mention the new duty, as it currently describes only declarations.

Tests should pin the boundaries: a quantity equal to each end, one below and one above, and each end null in turn. For dates they need the expiry day itself at a late hour, the day after, and no expiry at all. For the search they should cover an inactive row, a row with a null price, a row that differs only in size area, overlapping rows in both orders, two rows with equal starts, and an empty list, which gives null. A check that Expired agrees with IsExpiredOn for today guards the existing behaviour.

@@ -4,6 +4,8 @@
  * version. It also holds detail values as PropertyInfo members rather than Field columns, such as
  * size area, price, quantity range and style category. DyewashPrice maps to the
  * [ERP.Configs.Printing.Price] table and relabels the treatment type members as the dyewash kind.
+ * A price row also tells whether it holds for a quantity on a date, and finds the row that does
+ * among the rows of the same item.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -13,6 +15,7 @@
 using Core.Utility;
 using Core.Web.WebBase.HtmlBuilders;
 using System;
+using System.Collections.Generic;
 using MainDb = Core.DataBase.ADOProvider;
 namespace Core.Business.Entities.ERP.Treatments.Printings
 {
@@ -71,6 +74,14 @@
 		public int? FromQty { get; set; }
 		[PropertyInfo(Name = "Qty To")]
 		public int? ToQty { get; set; }
+		/// <summary>
+		/// Both ends belong to the range, and an end without a value leaves that side open. A row
+		/// with neither end covers every quantity.
+		/// </summary>
+		public bool CoversQty(int qty)
+		{
+			return (FromQty == null || qty >= FromQty) && (ToQty == null || qty <= ToQty);
+		}
 		[Field(Name ="Expiry Date")]
 		public DateTime? PriceExpiryDate { get; set; }
 		[Field(Name = "Embellishment Group", TypeRef = typeof(PrintOutsourceGroup.EmbellishmentGroup))]
@@ -91,6 +102,21 @@
 		[PropertyInfo(Name = "Number Of Color")]
 		public int? NumberOfColorDisplayOrder { get => EnumHelper<ErpCommonEnum.NumberOfColorEnum, ErpCommonEnum.NumberOfColorInfoAttribute>.Inst.GetAttribute(NumberOfColor)?.DisplayOrder; }
 
+		/// <summary>
+		/// Two rows price the same item when everything but the quantity range, the dates and the
+		/// price agrees. The ids are compared as they stand, so 0 only matches 0.
+		/// </summary>
+		public bool IsSameItemAs(PrintingPriceBase<T> other)
+		{
+			return TreatmentTypeId == other.TreatmentTypeId
+				&& PrintOutsourceGroupId == other.PrintOutsourceGroupId
+				&& CompanyId == other.CompanyId
+				&& PrintingPriceType == other.PrintingPriceType
+				&& NumberOfColor == other.NumberOfColor
+				&& SizeAreaId == other.SizeAreaId
+				&& StyleCategoryId == other.StyleCategoryId;
+		}
+
 		[PropertyInfo ]
 		public int PrintingPriceDetailId { get; set; }
 
@@ -98,6 +124,14 @@
 		public string SizeCode { get; set; }
 		[PropertyInfo(Name = "Price ($)")]
 		public decimal? Price { get; set; }
+		/// <summary>
+		/// Tells whether this row gives the price for the quantity on the date. A row that is not
+		/// activated or has no price never does. A price of zero counts as a price.
+		/// </summary>
+		public bool HoldsFor(int qty, DateTime date)
+		{
+			return Activated && Price != null && CoversQty(qty) && !IsExpiredOn(date);
+		}
 		[PropertyInfo(Name = "Size Area")]
 		public int SizeAreaId { get; set; }
 		[PropertyInfo(Name = "Product Type")]
@@ -107,12 +141,41 @@
 		[PropertyInfo(Name = "Remark")]
 		public string Remark { get; set; }
 		/// <summary>
-		/// Compares today's date with the expiry date. With no expiry date the lifted comparison is
-		/// false, so the price does not count as expired. A price that expires today is not yet
-		/// expired, because the comparison is strict.
+		/// Tells whether the price is expired today, by the rule of IsExpiredOn.
 		/// </summary>
 		[PropertyInfo]
-		public bool Expired { get => DateTime.Now.Date > PriceExpiryDate; }
+		public bool Expired { get => IsExpiredOn(DateTime.Now); }
+		/// <summary>
+		/// Compares the date, without its time, with the expiry date. With no expiry date the lifted
+		/// comparison is false, so the price does not count as expired. A price that expires on the
+		/// date itself is not yet expired, because the comparison is strict.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return date.Date > PriceExpiryDate;
+		}
+		/// <summary>
+		/// Finds the row that prices this row's item for the quantity on the date. This row only
+		/// names the item, so it need not hold itself. Where ranges overlap, the highest start wins
+		/// and a row without a start comes last. Of rows that start alike, the first one is kept.
+		/// The result is null when no row holds.
+		/// </summary>
+		public TRow FindRowFor<TRow>(IEnumerable<TRow> rows, int qty, DateTime date) where TRow : PrintingPriceBase<T>
+		{
+			TRow found = null;
+			foreach (var row in rows)
+			{
+				if (!IsSameItemAs(row) || !row.HoldsFor(qty, date))
+				{
+					continue;
+				}
+				if (found == null || (row.FromQty ?? int.MinValue) > (found.FromQty ?? int.MinValue))
+				{
+					found = row;
+				}
+			}
+			return found;
+		}
 		[Field]
 		public ErpCommonEnum.PrintingPriceTypes PrintingPriceType { get; set; }
 	}
